The tick tracking on the loan contracts page can get out of step with what the customer has actually ticked. When the page appears again, for example after reading a contract, the tick list is reset but the "all sections signed" flag is not. A repeated tick on the same section also counts twice. Signing should become complete only when every section of the loaded contract is ticked, each counted once.

Today `RadioButton_Checked` keeps a tally rather than tracking ticks. Each ticked button appends "True" to `viewModel.SelectedList`, and unticking removes one "True". `SignedDocs` becomes true only when the number of entries equals `Contract.Sections.Count`. The list never records which section was ticked. A second Checked event with `IsChecked` true for a section that is already ticked therefore adds a second entry. With three sections, that leaves four entries while only three sections are ticked, and the flag is false. Unticking and reticking another section moves the count between 3 and 4 without matching reality.

The larger gap is in `OnAppearing`. It replaces `SelectedList` with an empty list every time the page shows, and the page shows again when the customer comes back from the contract web view. `SignedDocs` is never touched there, so a true value survives while the list is empty. If `Initialize` reloads the contract, the new sections start unticked but the flag still says everything is signed. If it keeps the same sections, the buttons still show their ticks but the list has forgotten them. Unticking and reticking one section then gives 1 against 3, and the customer cannot complete signing without working around it.

I want to track the ticked sections themselves. A private set of `Section` objects, keyed by reference, comes from each button's `CommandParameter`. Ticking adds the section and unticking removes it, so a repeated event changes nothing. One helper rebuilds `SelectedList` with one `bool.TrueString` per ticked section, because the view model or bindings probably read it. The same helper sets `SignedDocs` from the set's count against the sections of the current contract. I considered only resetting `SignedDocs` to false in `OnAppearing`. That would wrongly clear the flag while ticks are still on screen when the contract is not reloaded.

After `Initialize`, `OnAppearing` drops any tracked section that is no longer in `Contract.Sections`, then runs the same helper. Stale ticks from a reloaded contract vanish and ticks on the same sections survive. A null contract or section list clears everything and leaves `SignedDocs` false. Before, that case threw inside the catch and left the flag unchanged. A button whose `CommandParameter` is not a `Section` no longer counts toward signing, and the comment about removing `TrueString` no longer applies, so I replace it. The copying of `isChecked` onto options stays as it is.

For example, take three sections. Ticking A, B and C and then firing A's Checked event again gives four entries and a false flag today. With the set it stays three and true. Tick all three, open a contract, and return to a reloaded contract. Today that leaves an empty list and `SignedDocs` still true. After the fix it leaves no tracked sections and false. A test should check both scenarios, plus the case where the same sections are kept after returning, which must keep the flag true.

@@ -40,6 +40,9 @@
             inputLName.HelperLabelStyle = _helperLabelStyle;
         }
 
+        // Sections currently ticked, tracked by reference so a repeated tick counts once.
+        private readonly System.Collections.Generic.HashSet<Section> _tickedSections = new System.Collections.Generic.HashSet<Section>();
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
@@ -47,7 +50,27 @@
             viewModel.IsBusy = true;
             viewModel.SelectedList = new System.Collections.Generic.List<string>();
             await viewModel.Initialize();
+
+            // Keep only ticks whose section still belongs to the loaded contract, then rebuild
+            // the tick list and the signed flag from them.
+            var sections = viewModel.Contract?.Sections;
+            if (sections == null)
+                _tickedSections.Clear();
+            else
+                _tickedSections.RemoveWhere(s => !sections.Contains(s));
+            SyncTickedSections();
+
             viewModel.IsBusy = false;
+        }
+
+        private void SyncTickedSections()
+        {
+            viewModel.SelectedList.Clear();
+            foreach (var section in _tickedSections)
+                viewModel.SelectedList.Add(bool.TrueString);
+
+            var sections = viewModel.Contract?.Sections;
+            viewModel.SignedDocs = sections != null && _tickedSections.Count == sections.Count;
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -70,24 +93,22 @@
             {
                 Plugin.InputKit.Shared.Controls.RadioButton btn = sender as Plugin.InputKit.Shared.Controls.RadioButton;
 
+                var item = btn.CommandParameter as Section;
+
                 if (btn.IsChecked)
                 {
                     viewModel.BtnChecked = btn.IsChecked.ToString();
-                    viewModel.SelectedList.Add(btn.IsChecked.ToString());
-                    // Signing counts as complete only when the ticks recorded equal the number of
-                    // sections; unticking drops one recorded tick and clears the flag.
-                    viewModel.SignedDocs = viewModel.SelectedList.Count == viewModel.Contract.Sections.Count;
+                    if (item != null)
+                        _tickedSections.Add(item);
                 }
-                else
+                else if (item != null)
                 {
-                    // Every entry added is IsChecked.ToString(), which is "True", so removing
-                    // TrueString undoes exactly one tick. With 3 sections, 3 ticks set SignedDocs
-                    // true, and unticking one leaves 2 entries and false.
-                    viewModel.SelectedList.Remove(bool.TrueString);
-                    viewModel.SignedDocs = false;
+                    _tickedSections.Remove(item);
                 }
 
-                var item = btn.CommandParameter as Section;
+                // SelectedList holds one TrueString per ticked section; signing counts as complete
+                // only when every section of the contract is ticked, each counted once.
+                SyncTickedSections();
 
                 if (item != null && item.options != null && item.options.Count > 0)
                 {
